Simplify how the swipe list navigation bar rebuilds its points. Today the steps for making a point are written out twice, once for ordinary pages and once for the lone point shown when there are no pages, and the request to lay the bar out again is also repeated in two places. Showing, hiding, clearing and selecting are tangled into the same long method, so a change to one copy can easily miss the other. Each step should be stated once and the rebuild should read as a short sequence. Nothing callers or players observe may change.

The weakness here is repetition inside UpdateNavBar. A navigation point is made by adding NavPointPrefab as a child, fetching its UIToggle and setting the group to ToggleGroup. Those steps appear in the loop over the pages and again in the branch that handles an empty result. If I ever need to set one more property on a point, I have to remember both copies, and forgetting the second one only shows up when there are no pages, which is a case few people try.

The two copies differ in exactly one respect: the loop subscribes OnNavButtonClicked to the point, while the fallback deliberately does not. That difference is meaningful, because the extra point stands for no page and must never cause a jump. At present it is buried among identical lines and only a comment draws attention to it. Once the common part lives in CreateNavPoint, the subscription is the only thing left in the loop besides adding to the list, so the distinction becomes obvious.

I considered giving the creation helper a boolean that says whether the point is clickable. I decide against it, since a call with a bare true or false says little at the place where it is read, and the helper would have to branch for something only one caller wants. Keeping the subscription in the loop means the helper does one job and returns the toggle, and the two callers show plainly how they differ.

Selecting the first point is also written twice, and in two different styles. One branch takes _navPoints[0] and calls GetComponent for a UIToggle on something that already is a UIToggle; the other uses First(). Both set value to true on the same kind of element. If the fallback point is added before the selection, the list always holds at least one element at that moment, so a single assignment to _navPoints[0] covers both cases without any lookup.

The order of events matters there. Today every point gets its group before it is added to the list, and the first one is switched on only after all points exist. I keep that order: the helper assigns the group before returning, the loop finishes, the fallback runs if the count is zero, and only then is the first value set. Switching a toggle on before its siblings joined the group would probably be a different thing for the toggle library, so I do not move it.

Clearing the previous points has two branches that end in the same state. When _navPoints is null a new list is created; when it has elements they are unsubscribed and destroyed, and then a new list is created. An existing but empty list is simply kept. In ClearNavPoints I loop over the list if there is one and then always assign a fresh list. For the empty case this swaps one empty list for another, which makes no difference to the filling that follows.

The unsubscribe must stay ahead of the destroy, as the present comment explains, so a point on its way out cannot trigger a page jump. The fallback point was never subscribed, and today it goes through the same removal as the rest. Removing a handler that is not attached is harmless in C#, so the clearing step needs no knowledge of which kind of point it is handling, and I carry that loop over with its comment.

The visibility part has an else after a branch that returns, with another condition nested inside it. What it decides is one yes or no question: are there at least two pages? I name that answer hasSeveralPages, pass it to SetActive and return when it is false. The activeSelf test goes away, because setting a GameObject to the active state it already has does nothing in Unity. NavBarToDisable is already a GameObject, so going through its gameObject property is superfluous too.

The layout request is the other repeated piece. Awake and UpdateNavBar both test _navBar and _layoutGroup for null and set repositionNow on whichever exists. I turn that pair of checks into RequestReposition and call it from both. In Awake the call comes after both fields are assigned, so it sees the same values as the present checks. I leave the helper right beside Awake, since that is where the two fields it depends on get their values.

The final lookup of LayoutGroup looks like a candidate for using _layoutGroup directly, and it is tempting to do so. But the field is filled in Awake, and Unity does not run Awake on an object that has never been active. If the bar is updated in that state, the field is null while GetComponent still finds the component and Reposition runs. Switching to the field would silently drop that call. So I do the lookup once, keep it in a local and say why in a comment.

Take a list with PageCount 3 that reaches the rebuild for the first time. The present lines create an empty list, add three subscribed points, see a count above zero and set the first value to true. The new lines clear into an empty list, add three subscribed points, skip the fallback and set the first value to true. Clicking the third point still gives index 2 to JumpToPage, because points are still added in page order.

Now take PageCount 0 reaching the rebuild, which presumably happens only when hiding is not allowed. Today the loop adds nothing, the else branch creates one point without a handler and First() selects it. With the new lines the loop adds nothing, the count is zero, one point without a handler is added and index 0 is selected. With hiding in force, PageCount 1 deactivates NavBarToDisable and returns either way, and PageCount 2 leaves it active and carries on.

For the rest of the program nothing moves. SwipeListConfig holds a public SwipeListNavBar field, assigns its List and calls UpdateNavBar without arguments; I leave those members as they are, and all the new methods are private. The System.Linq import goes along with the First() call that needed it here. Should anything else in the class depend on it, the compiler will say so at once, so that is an easy thing to check.

A test should pin the behaviour rather than the helpers. It should update with several pages and check the number of points, their group, that only the first is on and that a click reaches the matching page. It should update twice and check that the old points are gone from the list. It should cover zero pages with a point that ignores clicks, the boundary between one and two pages, and an update on an object that has not yet been awake, where the layout must still be repositioned.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using GalsaNia.Core.Utils;
 using System.Collections.Generic;
-using System.Linq;
 using GalsaNia.Scripts.Layout;
 
 namespace GalsaNia.Quatatia.Helper 
@@ -58,6 +57,12 @@
 			_navBar = GetComponent<UIGrid>();
 			_layoutGroup = GetComponent<LayoutGroup>();
 
+			RequestReposition();
+		}
+
+		// Asks whichever layout component is attached to arrange the points again.
+		private void RequestReposition ()
+		{
 			if (_navBar != null) {
 				_navBar.repositionNow = true;
 			}
@@ -93,64 +98,38 @@
 
 				// With fewer than two pages the whole bar is hidden and no points are rebuilt, so
 				// old points stay until a later call.
-				if (List.PageCount < 2) {
-					NavBarToDisable.gameObject.SetActive(false);
+				bool hasSeveralPages = List.PageCount >= 2;
+				NavBarToDisable.SetActive(hasSeveralPages);
+				if (!hasSeveralPages) {
 					return;
-				} else {
-					if (!NavBarToDisable.gameObject.activeSelf) {
-						NavBarToDisable.gameObject.SetActive(true);
-					}
 				}
 			}
 
 
-			// Create a collection if there are not existing points.
-			if (_navPoints == null) {
-				_navPoints = new List<UIToggle>();
-			}
-			// Remove previos points
-			else if (_navPoints.Count > 0) {
-				foreach (var point in _navPoints) {
-					// The handler is unsubscribed before destroying so a destroyed point can no
-					// longer trigger page jumps.
-					UIEventListener.Get(point.gameObject).onClick -= OnNavButtonClicked;
-					NGUITools.Destroy(point.gameObject);
-				}
-				_navPoints = new List<UIToggle>();
-			}
+			ClearNavPoints();
 			
 			// Create the new points.
 			for (int i = 0; i < List.PageCount; i++) {
-				var NavPointGO = NGUITools.AddChild(gameObject, NavPointPrefab);
-				NavPointGO.GetComponent<UIToggle>().group = ToggleGroup;
-				UIEventListener.Get(NavPointGO).onClick += OnNavButtonClicked;
-				
-				_navPoints.Add(NavPointGO.GetComponent<UIToggle>());
-			}
-			
-			// The first point should be toggled on. Create a point if there are not any to
-			// make sure that there always will exist one.
-			if (_navPoints.Count > 0) {
-				_navPoints[0].GetComponent<UIToggle>().value = true;
-			} else {
-				// The extra point has no click handler, so it is only shown and never jumps.
-				var NavPointGO = NGUITools.AddChild(gameObject, NavPointPrefab);
-				NavPointGO.GetComponent<UIToggle>().group = ToggleGroup;
-				_navPoints.Add(NavPointGO.GetComponent<UIToggle>());
-
-				_navPoints.First().value = true;
+				var navPoint = CreateNavPoint();
+				UIEventListener.Get(navPoint.gameObject).onClick += OnNavButtonClicked;
+				_navPoints.Add(navPoint);
 			}
 
-
-			if (_navBar != null) {
-				_navBar.repositionNow = true;
-			}
-			if(_layoutGroup != null) {
-				_layoutGroup.repositionNow = true;
+			// Create a point if there are not any to make sure that there always will exist one.
+			// The extra point has no click handler, so it is only shown and never jumps.
+			if (_navPoints.Count == 0) {
+				_navPoints.Add(CreateNavPoint());
 			}
 
-			if (GetComponent<LayoutGroup>() != null) {
-					GetComponent<LayoutGroup>().Reposition();
+			// The first point should be toggled on.
+			_navPoints[0].value = true;
+
+			RequestReposition();
+
+			// Looked up here because _layoutGroup is not set until Awake has run.
+			var layoutGroup = GetComponent<LayoutGroup>();
+			if (layoutGroup != null) {
+				layoutGroup.Reposition();
 			}
 		}
 		
@@ -163,5 +142,27 @@
 				List.JumpToPage(_navPoints.IndexOf(go.GetComponent<UIToggle>()));
 			}
 		}
+
+		// Creates a point in the toggle group. It does not react to clicks until a handler is added.
+		private UIToggle CreateNavPoint ()
+		{
+			var navPoint = NGUITools.AddChild(gameObject, NavPointPrefab).GetComponent<UIToggle>();
+			navPoint.group = ToggleGroup;
+			return navPoint;
+		}
+
+		// Destroys the previous points, if there are any, and starts over with an empty collection.
+		private void ClearNavPoints ()
+		{
+			if (_navPoints != null) {
+				foreach (var point in _navPoints) {
+					// The handler is unsubscribed before destroying so a destroyed point can no
+					// longer trigger page jumps.
+					UIEventListener.Get(point.gameObject).onClick -= OnNavButtonClicked;
+					NGUITools.Destroy(point.gameObject);
+				}
+			}
+			_navPoints = new List<UIToggle>();
+		}
 	}
 }
